Asking for a hardware device that is no longer in the offline configuration is treated as a fault. The lookup by id and kind lets the not-found exception out or wraps a missing object, and the FQID lookup ends up in its error path. An unknown hardware id should simply give null, with no error logged, as an unknown device group already does not count as a failure.

When an FQID lookup really fails, the log holds only the exception text. It should also say which item was requested, and whether a plugin's item manager was at fault. Failures must still return null.

The hardware branches are the weakest part of these lookups. Both call FindHardwareByHardwareId and hand the result straight to the HardwareItem constructor, and the comment in LookupItem admits that there is no null check. Neither branch has any notion of a hardware id that the offline cache does not hold, although that is an ordinary situation: an FQID can be stored somewhere and the hardware deleted later.

The device group lookup shows how the cache tends to behave. The comment beside it says that a missing group throws rather than returning null, and the code catches ConfigurationItemNotFoundException and carries on. FindHardwareByHardwareId probably follows the same convention, but that still has to be checked. I therefore want the hardware path to cope with both outcomes, an exception or a null, without depending on which one the cache picks.

Take GetItem with a hardware id of 11111111-1111-1111-1111-111111111111 that is not in the cache. Under the present lines, if the finder throws, nothing in that branch catches it and the caller gets the exception. If the finder returns null, the caller gets whatever new HardwareItem(null) does, which is probably a null reference error and at best a hollow item. With the new lines the branch finds no hardware, falls through and reaches the return null at the end of the method.

LookupItem with the same id has a softer symptom, because its outer catch turns any exception into null. The cost there is a misleading error entry once the application is logged on, and the plugin check that follows is never reached. Under the new lines a miss leaves the hardware branch quietly and goes on to ask for a plugin node of that kind, exactly as an unmatched server id does in the branch above it. For the hardware kind there is probably no such node, so the result is null with no log entry.

I put the hardware rule into one private method, TryGetHardware, shaped like the TryGetServer call that both methods already use: a bool result and an out item. The alternative is a try and catch in each of the two branches, but that repeats a rule which has just shown how easily one copy gets forgotten. The null check belongs in the same method, so that no caller can build a HardwareItem around nothing.

The catch in that method is limited to ConfigurationItemNotFoundException. I do not want to catch Exception there, because a cache that is broken in some other way should not look like missing hardware. Any other exception keeps its present route: out of GetItem to its caller, and into the outer catch of LookupItem, where it is logged.

The same not-found handling for device groups exists twice, once in LookupItem and once in GetItem, as two identical try blocks with an empty catch. Since I am giving hardware a single place for this rule, I give groups one too, FindDeviceGroup, which returns null when the cache reports the group as not found. Both callers already test for null and then scan DeviceGroups, so their results do not change. I leave the linear scans where they are, because they are a matching step and have nothing to do with error handling.

The second half of the problem is the log entry. The outer catch in LookupItem passes ex.Message as the text and a fixed label as the source. For a null reference error that text says nothing about which lookup went wrong, and neither the label nor the message carries the kind or the id. Someone reading the log has to guess which item was requested.

The new text adds the kind, the object id and the folder type of the FQID ahead of the exception text. Those three values decide which branches LookupItem takes, so they are what a maintainer needs to retrace the path. I considered the server id as well, but it is reached through a nested object, and I do not want code in an error path that could itself fail. The exception object is still passed along as before, so no detail is lost.

The last step in LookupItem calls the item manager of a plugin node, which is code that this program does not control. Today a failure there looks the same in the log as a failure in our own cache code. I catch it right at the call and log it with its own wording, then return null, which is what the outer catch would have led to anyway. Catching Exception is right at this point, since a plugin can throw anything and the outer handler already accepts everything.

As an example, suppose a plugin's GetItem throws an InvalidOperationException with the message "Store is closed" for a non-folder FQID. The present log text is just "Store is closed". The new text reads "Plugin item manager failed to return the item (kind K, object id O, folder type No): Store is closed", with the real Guids in place of K and O. A failure elsewhere in LookupItem begins with "Item lookup failed" and has the same shape. In both cases the caller receives null, as it does now.

Both messages go through one helper, LogLookupFailure, so the ApplicationLoggedOn condition stays in force for each of them and nothing is logged before logon. The source label stays character for character, because someone may filter the log on it. Only the message text changes. I format it with the invariant culture, since it is diagnostic text and not something shown in the user interface, and I see no reason to put it into the client resources.

Callers notice two things. GetItem now answers null for unknown hardware, where it used to throw or wrap a null. A caller that relied on catching that exception would have to test for null instead, and whether any does so is worth checking, though it seems unlikely. The other visible difference is in the log: unknown hardware no longer produces an error entry from LookupItem, and real failures have longer texts.

Tests should pin down unknown hardware first: GetItem and LookupItem both return null, with the cache finder throwing not-found in one case and returning null in another, and nothing is logged. Known hardware must still come back as a HardwareItem. An unknown group id must still reach the scan of DeviceGroups in both methods. For logging, a throwing plugin item manager should give null and one entry that contains the kind, the object id and the original message when logged on, and no entry when not logged on.

@@ -198,18 +198,9 @@
                         }
                     }
 
-                    // A missing group throws rather than returning null; the exception is
-                    // swallowed so the linear scan of DeviceGroups below can still match.
-                    DeviceGroup deviceGroup = null;
-                    try
-                    {
-                        deviceGroup = offlineSiteCache.FindDeviceGroupByDeviceGroupId(fqid.ObjectId);
-                    }
-                    catch (ConfigurationItemNotFoundException cex)
-                    {
-                        // ignore
-                    }
-
+                    // A group that the cache does not find comes back as null, so the linear scan
+                    // of DeviceGroups below can still match.
+                    var deviceGroup = FindDeviceGroup(fqid.ObjectId);
                     if (deviceGroup != null)
                     {
                         return new DeviceFolderItem(fqid.ServerId, deviceGroup);
@@ -257,9 +248,8 @@
                 }
                 else if (fqid.Kind == Kind.Hardware)
                 {
-                    // The hardware result is wrapped without a null check.
-                    var hw = offlineSiteCache.FindHardwareByHardwareId(fqid.ObjectId);
-                    return new HardwareItem(hw);
+                    if (TryGetHardware(fqid.ObjectId, out var hardwareItem))
+                        return hardwareItem;
                 }
 
                 // Last resort: the item manager of the plugin node registered for this kind.
@@ -267,15 +257,24 @@
 
                 if (node != null)
                 {
-                    return node.ItemManager.GetItem(fqid);
+                    // Plugin code can throw anything; it is caught here so that the log tells a
+                    // plugin failure from a failure of this helper.
+                    try
+                    {
+                        return node.ItemManager.GetItem(fqid);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogLookupFailure("Plugin item manager failed to return the item", fqid, ex);
+                        return null;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Any failure ends in a null return; it is logged only once the application is
                 // logged on.
-                if (EnvironmentManager.Instance.ApplicationLoggedOn)
-                    EnvironmentManager.Instance.Log(true, "DRARIVEL: " + "ConfigurationHelper.LookupItem", ex.Message, ex);
+                LogLookupFailure("Item lookup failed", fqid, ex);
             }
             return null;
         }
@@ -314,6 +313,58 @@
             }
             item = null;
             return false;
+        }
+
+        /// <summary>
+        /// Wraps the hardware with the given id from the offline cache. Hardware that the cache
+        /// does not hold gives false and a null item, whether the cache throws or returns null.
+        /// </summary>
+        private static bool TryGetHardware(Guid id, out Item item)
+        {
+            try
+            {
+                var hw = StaticApp.App.ServerManager.OfflineConfigurationManager.FindHardwareByHardwareId(id);
+                if (hw != null)
+                {
+                    item = new HardwareItem(hw);
+                    return true;
+                }
+            }
+            catch (ConfigurationItemNotFoundException)
+            {
+                // Unknown hardware is an ordinary miss, reported through the return value.
+            }
+            item = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds a device group in the offline cache by id. The cache throws for a missing group;
+        /// here that becomes null, so callers can go on to other ways of matching.
+        /// </summary>
+        private static DeviceGroup FindDeviceGroup(Guid id)
+        {
+            try
+            {
+                return StaticApp.App.ServerManager.OfflineConfigurationManager.FindDeviceGroupByDeviceGroupId(id);
+            }
+            catch (ConfigurationItemNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed LookupItem call together with the values of the FQID that decide which
+        /// lookup is tried. Nothing is logged before the application is logged on.
+        /// </summary>
+        private static void LogLookupFailure(string problem, FQID fqid, Exception ex)
+        {
+            if (!EnvironmentManager.Instance.ApplicationLoggedOn) return;
+
+            var message = string.Format(CultureInfo.InvariantCulture, "{0} (kind {1}, object id {2}, folder type {3}): {4}",
+                problem, fqid.Kind, fqid.ObjectId, fqid.FolderType, ex.Message);
+            EnvironmentManager.Instance.Log(true, "DRARIVEL: " + "ConfigurationHelper.LookupItem", message, ex);
         }
 
         /// <summary>
@@ -391,14 +442,7 @@
                 {
                     // ignore
                 }
-                try
-                {
-                    dgObj = offlineSiteCache.FindDeviceGroupByDeviceGroupId(objectId);
-                }
-                catch (ConfigurationItemNotFoundException cex)
-                {
-                    // ignore
-                }
+                dgObj = FindDeviceGroup(objectId);
                 if (dgObj != null)
                 {
                     return new DeviceFolderItem(_serverFQID.ServerId, dgObj);
@@ -456,8 +500,8 @@
             }
             else if (kind == Kind.Hardware)
             {
-                var hw = offlineSiteCache.FindHardwareByHardwareId(objectId);
-                return new HardwareItem(hw);
+                if (TryGetHardware(objectId, out var hardwareItem))
+                    return hardwareItem;
             }
 
             return null;
